Every decimal is declared with two decimal places, but SQLite doesn't enforce that, so a value the repositories didn't round is stored with all its digits and totals drift by fractions of a cent. Saved decimals, percentages included, should be rounded half away from zero to their declared scale.

ConfigureConventions gives every decimal property precision 18 and scale 2, and the comment beside it leaves the rounding to the repositories. The scale is only model metadata: the SQLite provider keeps decimals as text and doesn't trim them to the declared scale. The tests open the context with UseSqlite, and DbSeeder adds entities directly through the sets, so writes don't all pass through a repository. Today 33.3333 assigned to a decimal property is stored as 33.3333, and 10.005 as 10.005. With the new behaviour they become 33.33 and 10.01.

I put the rounding in the context because every tracked save goes through it. A value converter on the same convention would also be short, but converters apply to query parameters too, so a filter comparing a column with 0.005 could quietly change meaning. Overriding the two save methods that take acceptAllChangesOnSuccess is enough, since the shorter overloads delegate to them. I read the scale from each property's metadata instead of fixing it at 2, so a property with another scale is rounded to that one. Midpoints go away from zero, the usual commercial rule; values already at two places are unaffected by that choice.

Only added entities and modified properties are touched. An old row with extra digits in a column nobody changes keeps them, so saving one field doesn't rewrite its neighbours. A null decimal fails the type pattern and is skipped. The entity in memory receives the rounded value as well, so it agrees with the row after the save. The visible cost is that percentages carrying more than two places lose the rest, which is what the declared scale already promises; whether any split relies on finer percentages still has to be checked. Bulk updates that bypass the change tracker are not covered.

The schema doesn't change, because the precision call stays as it is, so no migration is needed. The comment about the repositories has to say where the scale takes effect. A test should save 10.005 and 33.3333 through both the synchronous and asynchronous paths, reload them in a fresh context and expect 10.01 and 33.33. It should also cover a negative midpoint, -10.005 giving -10.01, and an untouched property on a modified entity keeping its value.

@@ -13,6 +13,9 @@
 using Horizon.Domain.Entities.Essenciais;
 using Horizon.Domain.Entities.Projetos;
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Horizon.Infra.Data;
 
@@ -99,8 +102,30 @@
     /// </summary>
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
-        // Money: values are rounded to cents by the repositories.
+        // SQLite doesn't enforce the scale, so ArredondarDecimais applies it on every save.
         configurationBuilder.Properties<decimal>().HavePrecision(18, 2);
+    }
+
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ArredondarDecimais();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        ArredondarDecimais();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>Rounds the decimals about to be written to the scale their property declares.</summary>
+    private void ArredondarDecimais()
+    {
+        foreach (var entry in ChangeTracker.Entries())
+            foreach (var property in entry.Properties)
+                if ((entry.State == EntityState.Added || property.IsModified)
+                    && property.CurrentValue is decimal valor && property.Metadata.GetScale() is int escala)
+                    property.CurrentValue = Math.Round(valor, escala, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
